The handlers that store column formatting in the saved view layout are buried in ceremony. Nearly every one is a single property assignment spread over a full block body, so the file is long and it is hard to see which property each handler owns. The caption handler also looks up the same column twice to store a single text. I want the class to read as a compact mapping from received setting to stored property, with one column lookup per call. Stored values, method signatures and the existing explanatory remarks must stay as they are.

Every override here does the same small job: take a column key and a value, find that column in presentacionDeVista.Columns, and assign the value to a property. Fourteen of the fifteen handlers are exactly one assignment. The only one that differs is RecibirCaptionDeColumna, which assigns the same texto to Caption and to ExportCaption.

The trouble is proportion. A reader wants to answer a simple question, such as which property the header size lands in, or whether the cell alignment is kept apart from the header alignment. The answer is one identifier near the end of one statement, but each statement sits inside its own braces, often with a remark between the brace and the code. The pairs worth comparing, such as HeaderFontName and FontName or HeaderForeColorArgb and ForeColorArgb, end up far apart for no good reason.

The caption handler has a more concrete redundancy. It evaluates this.presentacionDeVista.Columns[columna] once for Caption and again for ExportCaption. The remark there says the two captions are kept equal, yet the code expresses that as two independent trips to the layout. Looking the column up once and writing both properties on the result says directly that both belong to the same column.

My first thought is a private helper that takes the key and returns the column, so the indexer path appears only once in the class. That needs a declared return type, and nothing in these handlers names the type of a column; they only ever reach it through the indexer. I would have to bring that type into the class, or fall back on dynamic and lose compile-time checking of the property names. Neither is a good price for shortening one expression, particularly when the misspelling of a property is the main mistake this class could suffer.

So I settle on two modest steps. The single-assignment overrides become expression-bodied, with the assignment on an indented line under the signature. The caption handler keeps a block, because it has two statements, but holds the column in a local declared with var. The compiler infers the type there, so I need not name it, and the properties stay statically checked.

Holding the column in a local is only safe if the indexer hands back a reference and not a copy. The present code already settles that: C# rejects setting a property on the value-type result of an ordinary indexer, so an assignment like Columns[columna].Caption = texto would not compile if columns were plain structs returned by value. Writing through the local therefore reaches the same stored column. The one assumption left is that the layout returns the same object for two consecutive lookups of one key, which is probably so, since otherwise the stored formatting would not accumulate at all.

Take a caption call with columna "Total" and texto "Importe". Today the handler fetches column "Total", sets Caption to "Importe", fetches "Total" again and sets ExportCaption to "Importe". Afterwards it fetches "Total" once and sets both properties to "Importe". If the key does not exist and the indexer throws, today the first lookup throws before anything is written, and the single lookup throws at the same point, so no half-written caption appears in either form.

For the one-assignment handlers the result is identical by construction. A width call with "Total" and 120 leaves WidthValue at 120 before and after, and 0 or a negative width is still stored as it comes. A background colour of -1 still arrives in BackColorArgb as -1. An expression body on a void method simply evaluates the assignment and discards its value, and the column is still resolved before the property is set. Signatures, parameter names and the override modifiers are untouched, so nobody calling through Participante should need to change.

The remarks need some care. Several of them carry information the code does not: that widths are not range-checked, that FontStyle values may be combined, that colours are kept as ARGB integers. I keep their wording and place them above the method they describe, because an expression body leaves no natural spot inside. They all remain true, including the one on header alignment that points to the cell handler further down, since I keep the order of the methods. The caption remark stays inside its block, next to the two assignments it explains.

I convert all fourteen and not only the shortest ones. A mixture would make a reader wonder whether the handlers that keep braces do something special. With one rule, the block body on the caption handler becomes a signal in itself: it is the only one that writes two properties.

The one thing outside this class that matters is the language level. Expression-bodied methods need C# 6 or later, which is a matter of the compiler and not of the target framework. The project probably builds with such a compiler, but that still has to be checked before merging. If it did not, the failure would be an immediate compile error and not a change in behaviour.

For tests, the useful thing to pin down is the mapping. One case per handler should send a distinctive value and check that the matching property receives it while its header or cell counterpart does not move: for example, a header size of 14 must reach HeaderFontSize and leave FontSize alone. The caption case should check that both Caption and ExportCaption hold the text, and, with a layout double that counts lookups, that the column is fetched once. All but the lookup count should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -24,95 +24,69 @@
 
         public override void RecibirCaptionDeColumna(string origen, string columna, string texto)
         {
+            var columnaGuardada = this.presentacionDeVista.Columns[columna];
+
             // The export caption is kept equal to the displayed caption.
-            this.presentacionDeVista.Columns[columna].Caption = texto;
-            this.presentacionDeVista.Columns[columna].ExportCaption = texto;
+            columnaGuardada.Caption = texto;
+            columnaGuardada.ExportCaption = texto;
         }
 
+        // The width is stored without a range check, so zero or negative values are kept as
+        // they arrive.
         public override void RecibirAnchoDeColumna(string origen, string columna, int ancho)
-        {
-            // The width is stored without a range check, so zero or negative values are kept as
-            // they arrive.
-            this.presentacionDeVista.Columns[columna].WidthValue = ancho;
-        }
+            => this.presentacionDeVista.Columns[columna].WidthValue = ancho;
 
         public override void RecibirVisibilidadDeColumna(string origen, string columna, bool esVisible)
-        {
-            this.presentacionDeVista.Columns[columna].VisibleValue = esVisible;
-        }
+            => this.presentacionDeVista.Columns[columna].VisibleValue = esVisible;
 
+        // Printing state is stored as the column's export flag.
         public override void RecibirEstadoDeImpresionDeColumna(string origen, string columna, bool esImprimible)
-        {
-            // Printing state is stored as the column's export flag.
-            this.presentacionDeVista.Columns[columna].ExportValue = esImprimible;
-        }
+            => this.presentacionDeVista.Columns[columna].ExportValue = esImprimible;
 
+        // Header and cell font names are separate properties here, so setting one leaves the
+        // other unchanged.
         public override void RecibirFuenteEncabezadoDeColumna(string origen, string columna, string fuenteEncabezado)
-        {
-            // Header and cell font names are separate properties here, so setting one leaves the
-            // other unchanged.
-            this.presentacionDeVista.Columns[columna].HeaderFontName = fuenteEncabezado;
-        }
+            => this.presentacionDeVista.Columns[columna].HeaderFontName = fuenteEncabezado;
 
+        // FontStyle is a flags enum, so a combination such as Bold | Italic is stored as a
+        // single value.
         public override void RecibirEstiloEncabezadoDeColumna(string origen, string columna, FontStyle estilo)
-        {
-            // FontStyle is a flags enum, so a combination such as Bold | Italic is stored as a
-            // single value.
-            this.presentacionDeVista.Columns[columna].HeaderFontStyle = estilo;
-        }
+            => this.presentacionDeVista.Columns[columna].HeaderFontStyle = estilo;
 
+        // The size is kept as an int, so only whole-number sizes can be stored.
         public override void RecibirTamanoFuenteEncabezadoDeColumna(string origen, string columna, int tamano)
-        {
-            // The size is kept as an int, so only whole-number sizes can be stored.
-            this.presentacionDeVista.Columns[columna].HeaderFontSize = tamano;
-        }
+            => this.presentacionDeVista.Columns[columna].HeaderFontSize = tamano;
 
+        // Header alignment is stored apart from cell alignment, which has its own handler
+        // further down.
         public override void RecibirAlineacionEncabezadoDeColumna(string origen, string columna, HorzAlignment alineacion)
-        {
-            // Header alignment is stored apart from cell alignment, which has its own handler
-            // further down.
-            this.presentacionDeVista.Columns[columna].HeaderAlignmentValue = alineacion;
-        }
+            => this.presentacionDeVista.Columns[columna].HeaderAlignmentValue = alineacion;
 
+        // Colours arrive as ARGB integers and are stored as such, with no conversion.
         public override void RecibirColorFuenteEncabezadoDeColumna(string origen, string columna, int color)
-        {
-            // Colours arrive as ARGB integers and are stored as such, with no conversion.
-            this.presentacionDeVista.Columns[columna].HeaderForeColorArgb = color;
-        }
+            => this.presentacionDeVista.Columns[columna].HeaderForeColorArgb = color;
 
         public override void RecibirFuenteDeColumna(string origen, string columna, string fuenteDeColumna)
-        {
-            this.presentacionDeVista.Columns[columna].FontName = fuenteDeColumna;
-        }
+            => this.presentacionDeVista.Columns[columna].FontName = fuenteDeColumna;
 
         public override void RecibirEstiloDeColumna(string origen, string columna, FontStyle estilo)
-        {
-            this.presentacionDeVista.Columns[columna].FontStyle = estilo;
-        }
+            => this.presentacionDeVista.Columns[columna].FontStyle = estilo;
 
         public override void RecibirAlineacionDeColumna(string origen, string columna, HorzAlignment alineacion)
-        {
-            this.presentacionDeVista.Columns[columna].AlignmentValue = alineacion;
-        }
+            => this.presentacionDeVista.Columns[columna].AlignmentValue = alineacion;
 
         public override void RecibirTamanoFuenteDeColumna(string origen, string columna, int tamano)
-        {
-            this.presentacionDeVista.Columns[columna].FontSize = tamano;
-        }
+            => this.presentacionDeVista.Columns[columna].FontSize = tamano;
 
+        // The same unconverted ARGB storage as the header colour; for example -1 is stored as
+        // -1, which as ARGB is opaque white.
         public override void RecibirColorFondoDeColumna(string origen, string columna, int color)
-        {
-            // The same unconverted ARGB storage as the header colour; for example -1 is stored as
-            // -1, which as ARGB is opaque white.
-            this.presentacionDeVista.Columns[columna].BackColorArgb = color;
-        }
+            => this.presentacionDeVista.Columns[columna].BackColorArgb = color;
 
+        // Cell text colour is distinct from the header text colour, so each handler touches
+        // only its own property.
         public override void RecibirColorFuenteDeColumna(string origen, string columna, int color)
-        {
-            // Cell text colour is distinct from the header text colour, so each handler touches
-            // only its own property.
-            this.presentacionDeVista.Columns[columna].ForeColorArgb = color;
-        }
+            => this.presentacionDeVista.Columns[columna].ForeColorArgb = color;
 
     }
 }
